Today the game shows an interstitial ad on every fifth death. The fifth is hard-coded twice, once in the normal death sequence and once in the challenge death sequence. There is no way to change it or turn ads off without editing code, for example for a test build or a level where ads would be out of place.

Designers should be able to set how many deaths pass between ads from the Inspector, and turn ads off entirely. The current behaviour must stay the default, and both death sequences must follow the same setting.

Both coroutines, `killPlayer` and `C_killPlayer`, end with the same counting block. It reads the `"Freq"` PlayerPrefs value with a default of 1 and compares it with 5 using `==`. On a match it calls `GameOver()` on the AdMob object and resets the value to 1. Otherwise it stores the value plus one. Earlier in each coroutine, before the `deathDelay` wait, each one calls `Req()` on that same object, probably to load an ad in advance. The literal 5 is the only thing that decides how often ads appear, and it is copied in two places. Changing the rate means editing both copies and hoping they stay in sync.

I want one public field next to `deathDelay`, defaulting to 5, that says how many deaths pass between ads. A value of zero or less means no ads. A public field with an initialiser fits how `deathDelay` is already exposed to the Inspector. Components created through `AddComponent<GameMaster>()` also pick up the default of 5, so anything that builds a GameMaster in code keeps today's rate without setting anything.

The counting logic moves into one private helper that both coroutines call where the block used to be. What happens after it stays in each coroutine: `killPlayer` still calls `Click.Death()` and `C_killPlayer` still calls `C_Click.ScrubMenu()`, in the same order as now. I considered keeping the block inline in both places and only swapping 5 for the field. That would leave the duplication that made the constant awkward in the first place, and the disable case would then need the same early exit written twice. One helper keeps the two paths from drifting apart.

The comparison changes from `==` to `>=`. With the stored format unchanged, the counter still starts at 1 and goes back to 1 after an ad. A player's saved `"Freq"` can legitimately hold 4 or 5 from a build that used the hard-coded rate. If a designer then lowers the rate to 3, an exact match would never fire: 4 would climb to 5, 6 and onward, and ads would stop for good. With `>=`, a saved 4 against a rate of 3 shows an ad on the next death and resets to 1, and from then on the cycle is normal. For the default of 5 nothing changes. Under the present code, saved values only run from 1 to 5, and for those `>= 5` and `== 5` agree.

Working through the default: counter 1 at the first death becomes 2, then 3, 4, 5. The fifth death reads 5, shows the ad and stores 1. That is exactly what the current lines do, and the comment above the block in `killPlayer` already describes it. With a rate of 1, the first death reads 1, which satisfies `1 >= 1`, so the ad shows and 1 is stored again, giving an ad on every death. With a rate of 2, deaths alternate between no ad (1 to 2) and an ad (2 back to 1).

When ads are off, the helper returns before touching PlayerPrefs. It neither shows an ad nor advances the counter. Leaving the counter untouched means that turning ads back on resumes from where the player was, rather than from an arbitrary value that built up while ads were off. The `Req()` call at the start of each coroutine is wrapped in the same positive check. Loading an ad that can never be shown is wasted work. As a side effect, a scene with ads off probably no longer needs an AdMob object at all, because `GameObject.Find("AdMob")` is never reached. That check sits in two places, the `Req` line of each coroutine. They are short and their surroundings differ, so repeating the condition there is acceptable.

The header comment at the top currently says the counter "shows an ad on every fifth death" and that both coroutines ask AdMob to prepare an ad. Both statements become conditional, so I rewrite that sentence to name the setting, its default of 5, and what zero does. The explanatory comment in `killPlayer` about "Freq" starting at 1 and the fifth death showing the ad turns into the helper's doc comment, generalised to the configured rate, with the default case still spelled out. The summary on `C_killPlayer` says it follows the same sequence as `killPlayer`, and that stays true.

Everything that `Move` relies on stays as it is: it starts `killPlayer()` as a coroutine through the `gm` tag, and the name and return type of that method do not change. `RespawnPlayer` and `killPlayer2` are untouched. The `"Freq"` key, its starting value of 1 and its reset value of 1 are the same, so saved data from earlier builds keeps working.

A test should pin down several things. With the default rate, deaths five and ten call `GameOver()` and no others do, and the stored value cycles 2, 3, 4, 5, 1. With a rate of 1, every death shows an ad and the stored value stays at 1. With a rate of 0, neither `Req()` nor `GameOver()` is called and `"Freq"` keeps whatever value it had. With a saved value of 4 and a rate of 3, the next death shows an ad and stores 1. It should also check that both coroutines behave the same for each of these, since they now share one helper.

@@ -1,8 +1,9 @@
 /*
  * Ends and restarts runs. Both kill coroutines hide and freeze the player, spawn death particles,
- * ask AdMob to prepare an ad and wait deathDelay seconds. They then advance a death counter that
- * shows an ad on every fifth death, and finally open the death menu on mng. RespawnPlayer and
- * killPlayer2 reload the current scene.
+ * ask AdMob to prepare an ad (unless ads are off) and wait deathDelay seconds. They then advance a
+ * death counter that shows an ad every adFrequency deaths (every fifth by default, never when it is
+ * zero or less), and finally open the death menu on mng. RespawnPlayer and killPlayer2 reload the
+ * current scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public GameObject MainParticle;
 	
 	public float deathDelay = 2f;
+	// How many deaths pass between interstitial ads. Zero or less turns ads off.
+	public int adFrequency = 5;
 	
 	public void RespawnPlayer()
 	{
@@ -36,22 +39,15 @@
     	MainParticle.SetActive(false);
 		Light.GetComponent<SpriteRenderer>().enabled = false;
 		Instantiate(DeathParticles, Player.transform.position, Quaternion.identity);
-		GameObject.Find("AdMob").GetComponent<AdMob>().Req();
+		if (adFrequency > 0){
+			GameObject.Find("AdMob").GetComponent<AdMob>().Req();
+		}
 
 		// WaitForSeconds uses scaled time, so while timeScale is 0 this wait does not finish.
 		yield return new WaitForSeconds(deathDelay);
 		Debug.Log("three seconds have passed");
 
-		// "Freq" starts at 1, and deaths one to four raise it to 5. The fifth death finds 5, shows
-		// the ad and resets the counter to 1.
-		if (PlayerPrefs.GetInt("Freq", 1) == 5){
-			GameObject.Find("AdMob").GetComponent<AdMob>().GameOver();
-			PlayerPrefs.SetInt("Freq", 1);
-        }
-        else
-        {
-        	PlayerPrefs.SetInt("Freq", PlayerPrefs.GetInt("Freq", 1) + 1);
-        }	
+		CountDeathForAd();
 
       	mng.GetComponent<Click>().Death();
 	}
@@ -74,20 +70,35 @@
     	MainParticle.SetActive(false);
 		Light.GetComponent<SpriteRenderer>().enabled = false;
 		Instantiate(DeathParticles, Player.transform.position, Quaternion.identity);
-		GameObject.Find("AdMob").GetComponent<AdMob>().Req();
+		if (adFrequency > 0){
+			GameObject.Find("AdMob").GetComponent<AdMob>().Req();
+		}
 
 		yield return new WaitForSeconds(deathDelay);
 		Debug.Log("three seconds have passed");
 
-		if (PlayerPrefs.GetInt("Freq", 1) == 5){
+		CountDeathForAd();
+
+      	mng.GetComponent<C_Click>().ScrubMenu();
+	}
+
+	// "Freq" starts at 1 and rises by one per death. The death that finds it at adFrequency or
+	// above shows the ad and resets it to 1, so with the default of 5 the fifth death shows the ad.
+	// Using >= keeps a counter saved under a higher frequency from never matching again.
+	// When adFrequency is zero or less no ad is shown and the counter is left as it is.
+	void CountDeathForAd()
+	{
+		if (adFrequency <= 0){
+			return;
+		}
+
+		if (PlayerPrefs.GetInt("Freq", 1) >= adFrequency){
 			GameObject.Find("AdMob").GetComponent<AdMob>().GameOver();
 			PlayerPrefs.SetInt("Freq", 1);
         }
         else
         {
         	PlayerPrefs.SetInt("Freq", PlayerPrefs.GetInt("Freq", 1) + 1);
-        }	
-
-      	mng.GetComponent<C_Click>().ScrubMenu();
+        }
 	}
 }
